The archive subscriber admin page is hard to use once there are more than a handful of subscribers. Rows come out in whatever order the subscriber collection enumerates, which can differ between loads, and there is no way to narrow the list down. Subscribers should appear in a stable order sorted by URL. Pressing Refresh with text in the URL box should show only the subscribers whose URL or archive entries contain that text, ignoring case. The narrowing should stay in place while the admin works on the list, and the status line should say how many rows are shown out of how many.

Today bind() walks Global.subRep.asubscribers with an IDictionaryEnumerator and appends a SubscriberEntry to an ArrayList for each entry in enumeration order. Because the collection is read only through a dictionary enumerator, it is probably hash based, so its order follows hashing rather than anything the admin would recognise. Adding or removing one subscriber can move the others. Refresh only clears LabStatus and rebinds, so it gives no help either. On a page whose main job is to act on one subscriber among many, the admin has to scan the whole grid to find a row.

I want two things from bind(). The visible rows should be sorted by subscriber URL, and they should be limited to the rows that match a filter when one is set. Both are about finding a subscriber, and both belong where the rows are assembled. The grid takes its row key from the bound data through DataKeys, and SubscriberDB_handle reads subscriberDB.DataKeys[index]. So reordering or leaving out rows at binding time keeps the row buttons pointing at the right URL. The keys follow the list that was actually bound, not the dictionary's own order.

For ordering I collect each matching row into a SortedList keyed by URL before turning the rows into SubscriberEntry objects. I give the SortedList StringComparer.Ordinal on purpose. A case-insensitive or culture comparer can report two different strings as equal, and SortedList.Add throws on an equal key. Ordinal comparison never treats distinct strings as equal, and the dictionary keys are already unique, so Add cannot fail. The cost is that upper-case letters sort before lower-case ones. For URLs, which are nearly always lower case, I accept that. Sorting keys pulled into a separate list would need a second lookup into asubscribers by key. I would rather not depend on an indexer that this page does not already use, when the enumerator already hands me key and value together.

The source of the filter text is a choice the page itself suggests. I cannot add a new text box without also changing the page markup. The URL box is already the place where the admin types a subscriber URL, and Refresh is the one button with no action of its own. So Refresh takes the trimmed contents of URLTB as the filter, and an empty box clears it. This changes what Refresh does when the box holds text: it used to show everything, and it now narrows. The task has to say this. The subscribe, unsubscribe and force handlers still use the box as a URL exactly as before.

The filter has to outlive one postback. Otherwise the first row action, which calls bind() again, would bring back the full list. So I keep it in ViewState behind a small private Filter property. The getter turns a missing entry into an empty string so the first load behaves as it always has. The grid's own state already travels in view state, so this adds no new storage or session dependency. It also means every later bind(), from the text-box handlers or from SubscriberDB_handle, honours the filter without touching those handlers.

Matching is a case-insensitive substring test done by a small static helper that returns true when the filter is empty. A subscriber matches if its URL contains the text, or if any raw archive value under it does. I test the archive value before it is split at spaces and turned into table cells, so the match is against the stored text and not the HTML. Matching on archives lets the admin find which subscriber holds a given archive, which the grid otherwise only shows by reading every nested table. I still build the archive table for rows that end up hidden. Skipping that would mean deciding on the archives before building them, and the saving is small for an admin page.

While walking the dictionary, bind() now counts every subscriber into totalCount. After filling the ArrayList it records the number of rows actually bound in shownCount. Refresh uses these to write a status line. With a filter it reads Showing, then the shown count, of, the total, subscribers matching, and the filter in quotes. Without a filter it sets LabStatus to an empty string, as it does today. The filter text goes into the label, and a Label renders its text without encoding. So I pass it through HttpUtility.HtmlEncode, which needs no new import because System.Web is already used.

Take two subscribers keyed "mirror-two" and "Backup-one", with no archives under the second. Under the present lines they appear in whatever order the dictionary yields, and Refresh with "MIRROR" in the box still shows both and clears the status. Under the new lines an empty Refresh lists "Backup-one" first, because 'B' sorts before 'm' ordinally, then "mirror-two", with an empty status. Refresh with "MIRROR" shows only "mirror-two" and the status reads Showing 1 of 2 subscribers matching "MIRROR".

Suppose instead "Backup-one" holds an archive whose value is "arc7 nightly copy". Refreshing with "nightly" shows "Backup-one" even though its URL does not contain the word. The status then reads Showing 1 of 2. If the admin then presses the row's unsubscribe button, the handler still reads the URL from DataKeys. It unsubscribes "Backup-one", writes the service's reply to the status label, and rebinds with "nightly" still in force.

One consequence needs stating. While a filter is active, a subscriber added from the box whose URL does not contain the filter text will not appear after the action. The status line still shows the result returned by asubscribe. I think that is acceptable because the admin set the filter. The way back is visible: clear the box and press Refresh. Clearing the filter on every action would defeat the point of keeping it in view state.

Nothing else changes. Page_Load still binds only on the first request, and the text-box handlers keep their empty-box guard, their log lines and their status texts. The row handler keeps its two separate command checks. The bind() summary now has to mention the sort order and the filter, or it would describe only half of what the method does. The comment saying that an empty URL box makes the text-box actions do nothing remains true, because it is about subscribe, unsubscribe and force, not Refresh.

A test should pin down a few cases. The page at the same address still lists every subscriber on first load, now in ordinal URL order. Refresh with text shows only rows whose URL or archive value contains it in any letter case, and reports the shown and total counts. A later row action keeps that narrowing. Refresh with an empty box restores the full list and an empty status. A filter holding markup characters should come back encoded in the status line rather than as markup.

@@ -35,18 +35,43 @@
 			if (!IsPostBack)
 				bind();
 		}
+
+		/// <summary>
+		/// Text the grid is narrowed to, set by Refresh from the URL box. It is kept in view
+		/// state so that rebinding after an action keeps the same rows.
+		/// </summary>
+		private string Filter
+		{
+			get
+			{
+				string f = (string)ViewState["subscriberFilter"];
+				return f == null ? "" : f;
+			}
+			set { ViewState["subscriberFilter"] = value; }
+		}
+
+		// Set by bind(): every subscriber seen, and the rows actually bound.
+		private int totalCount;
+		private int shownCount;
 		
 		/// <summary>
 		/// Each grid row has the subscriber URL and an HTML table of its archives, or an empty
-		/// string if it has none.
+		/// string if it has none. Rows are sorted by URL, and when a filter is set only
+		/// subscribers whose URL or an archive value contains it (ignoring case) are shown.
 		/// </summary>
 		private void bind()
 		{
-			ArrayList l = new ArrayList();
+			string filter = Filter;
+			totalCount = 0;
+			// Ordinal comparison never treats distinct URLs as equal, so Add cannot collide.
+			SortedList rows = new SortedList(StringComparer.Ordinal);
 			IDictionaryEnumerator i = Global.subRep.asubscribers.GetEnumerator();
 			while (i.MoveNext())
 			{
 				Subscriber s = (Subscriber)i.Value;
+				string url = (string)i.Key;
+				bool match = matches(url, filter);
+				totalCount++;
 				string ar = "";
 				if (s.archs.Count>0) {
 					ar = "<table width=\"100%\" class=\"arch-table\">";
@@ -54,6 +79,8 @@
 					while (x.MoveNext())
 					{
 						string j = (string)x.Value;
+						if (!match && matches(j, filter))
+							match = true;
 						// Splits each value at spaces: the first word goes in the left cell and
 						// the rest in the right; "a b c" gives "a" and " b c".
 						string[] q = j.Split(' ');
@@ -64,10 +91,23 @@
 					}
 					ar += "</table>";
 				}
-				l.Add(new SubscriberEntry((string)i.Key, ar));
+				if (match)
+					rows.Add(url, ar);
 			}
+			ArrayList l = new ArrayList();
+			foreach (DictionaryEntry d in rows)
+				l.Add(new SubscriberEntry((string)d.Key, (string)d.Value));
+			shownCount = l.Count;
 			subscriberDB.DataSource = l;
 			subscriberDB.DataBind();
+		}
+
+		/// <summary>
+		/// An empty filter matches everything; otherwise a case-insensitive substring test.
+		/// </summary>
+		private static bool matches(string text, string filter)
+		{
+			return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -109,8 +149,13 @@
 
 		public void Form1_refresh(object sender, System.EventArgs e)
 		{
-			LabStatus.Text = "";
+			// Refresh takes the URL box as the filter; an empty box shows every subscriber again.
+			Filter = URLTB.Text.Trim();
 			bind();
+			if (Filter.Length > 0)
+				LabStatus.Text = "Showing "+shownCount+" of "+totalCount+" subscribers matching \""+HttpUtility.HtmlEncode(Filter)+"\"";
+			else
+				LabStatus.Text = "";
 		}
 
 		private void Page_Init(object sender, System.EventArgs e)
